The sequence-run tests only ever start one run per form, so several behaviours go unchecked. Nobody verifies that a run with the loop switched off goes through the sequence exactly once. Nobody verifies that a cancelled run can be started again. The export test's name promises "the result of the last run", but no test runs twice to show that an earlier result is replaced. Saving and reloading is only tried with the loop on, on a fresh form. I want these cases covered, and the run helper needs to work when a form runs more than once.

The shared helper RunToTheEnd presses btnDataRun and then waits until the log contains "Task Completed...". That is fine for a form's first run. On a second run it is broken: the text from the first run is still in the log, so the wait returns at once and the assertions that follow race the background task. This is why every test here starts a single run per form. It is also why the cases that need a second run are not written.

Several behaviours in the file's own area go untested because of this, or simply have not been written. The loop test always checks cbDataLoop with 2 loops, and the stop test uses 50. Nothing shows what happens when the checkbox is off, and in particular that the count in tbDataLoop is then ignored. The stop test checks that btnDataRun is enabled again after "Task Cancelled!", but an enabled button does not prove that a new run actually completes. ExportWritesTheResultOfTheLastRun runs once and exports, so "last" is never exercised. SettingFileSavesAndRestoresTheSequence loads into a brand-new form with default values. That cannot show that loading replaces a longer sequence already on screen, or that an unchecked loop is restored as unchecked rather than left as it was.

The helper comes first. Instead of asking whether the log contains "Task Completed..." at all, RunToTheEnd counts how often it occurs before pressing Run, then waits until the count is higher. A small static Count walks the text with IndexOf and steps past each match by the length of the part, so overlapping matches cannot be counted twice. For a fresh form the count before is 0 and the wait is for at least 1, which is exactly today's condition. The two existing tests that call RunToTheEnd therefore behave as before.

This relies on the log being appended to rather than cleared when a run starts. That is probably so. The stop test's last assertion expects "Please enter correct data for Command 1\n" at the end of a log that already holds the cancelled run's lines, which suggests an appending log. If the log were cleared on Run, the counting wait would hang on a second run instead of passing falsely. A hang is the safer failure.

I considered another way: wait for btnDataRun to become enabled again. I am not sure the button is disabled synchronously inside the click handler. A wait on Enabled could therefore return before the background work has even begun. The completion line is what the file already trusts, so counting it keeps the same signal.

Next, a small Export helper answers the file dialog with a path, presses btnResult and returns the file's text. The new export test exports twice, and the helper keeps those three steps in one place. I leave the existing export test untouched so its checks stay exactly as they are.

The first new case is RunWithoutLoopRunsTheSequenceOnce. It builds the usual write-then-read sequence. It unchecks cbDataLoop explicitly but still puts 3 in tbDataLoop, to show that the count is ignored. Progress should reach 100% with no intermediate step. The loop test shows 2 loops giving 50% and the stop test shows 50 loops giving 2% after the first, so a single pass reports 100% directly, and 3 loops would have logged 33%. The log should then hold "Running in progress...100%\nTask Completed...\nLoop :1\n" followed by the same command 1 frame, the "10ms" wait line and the command 2 frame that the loop test expects for each loop. "Loop :2" and "33%" must be absent.

The stop test gains a restart after the cancellation checks. The wait stays at 20 units, and tbDataLoop is set to "1" so the rerun finishes in one pass of roughly 200 ms plus the commands. Because the log already holds the cancelled run and no completion, the count before is 0 and the helper waits for the first "Task Completed...". I then assert that "Running in progress...100%\nTask Completed..." appears. The existing tail of the test, with the empty register and the last-line message, stays after this and still holds, because that message is appended after everything else.

The second new case is ExportCoversOnlyTheLastRun. It runs the sequence with the loop on and 2 loops. The export must contain "Loop : 2\nCommand 1 :, Device  1\n0xE1,0x64,0x0C,0xCD,0x71,\n", the same frame layout the existing test checks for loop 1. The loop is then switched off and the sequence run again. This is the case the old helper could not wait for: before it, the log holds one "Task Completed...", and the helper waits for a second. The next export must still contain "Loop : 1\nCommand 1 :, Device  1\n" and must no longer contain "Loop : 2". Under the old helper this second run would have returned immediately. The export could then have caught the two-loop result and failed for the wrong reason, or passed by luck.

I leave cbMeasured out of the new export test. The comment in the existing test explains the R[4]C formulas for one loop. The exact row span for two loops is an inference I would rather not pin down yet.

The third new case is SettingFileRestoresASwitchedOffLoop. The first form saves a single write command (register 05, data 00FF, remark "only") with rb400kHz chosen and the loop unchecked. It is saved without pressing Add, as the existing test does for its second command. The second form is deliberately set to the opposite state: cbDataLoop checked and Add pressed twice, so nudCommand would have a maximum of 3. After loading, tbSetting must read "one command" and the loop must be unchecked. rb400kHz must be checked, nudCommand's Maximum and Value must both be 1, rbWrite1 must be checked, and the three boxes must read "05", "00FF" and "only". Choosing 400 kHz explicitly also respects the remark in the existing test that is400kHz is static. This test leaves the clock at 400 kHz like the others.

The edge cases I care about are these. Count must return 0 on a log without the phrase, and IndexOf returning -1 ends the loop immediately. The restart in the stop test must not depend on timing beyond what RunToTheEnd waits for. The setting test must not assert on tbDataLoop after loading an unchecked loop, because nothing tells me what value the form keeps there. Every check I add either repeats a string the file already expects in another situation or follows from the progress percentages it already shows.

The file header describes RunToTheEnd as waiting until Task Completed is logged. That becomes imprecise, so I reword it to say the helper waits for one more completion, which lets a form run its sequence several times. No existing assertion is removed or loosened, and the three original tests keep their flow. Only the stop test grows by a restart before its empty-field check.

@@ -2,7 +2,8 @@
  * Checks running a command sequence: looping, stopping, exporting the result to CSV, and saving
  * and reloading a setting file. WriteThenRead builds a two-command sequence whose CRCs come from
  * the CRC button, so the device accepts both frames. The run goes on in the background, so
- * RunToTheEnd presses Run and waits until Task Completed is logged.
+ * RunToTheEnd presses Run and waits until one more Task Completed is logged than before, which
+ * lets a form run its sequence several times.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -27,8 +28,26 @@
 
         static void RunToTheEnd(Form1 form)
         {
+            // The log keeps earlier runs, so the run is over once a new Task Completed appears
+            int before = Count(form.Log(), "Task Completed...");
             form.Press("btnDataRun");
-            Ui.WaitFor(() => form.Log().Contains("Task Completed..."));
+            Ui.WaitFor(() => Count(form.Log(), "Task Completed...") > before);
+        }
+
+        static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+                count++;
+            return count;
+        }
+
+        // Answers the file dialog with path, exports the result and returns the written file
+        static string Export(Form1 form, string path)
+        {
+            Ui.AnswerFileDialog(path);
+            form.Press("btnResult");
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -54,6 +73,24 @@
         }
 
         [Fact]
+        public void RunWithoutLoopRunsTheSequenceOnce()
+        {
+            Ui.Run(form =>
+            {
+                // With the loop switched off the count in tbDataLoop is ignored: progress goes
+                // straight to 100% and only loop 1 is logged, where 3 loops would show 33%.
+                WriteThenRead(form, "0CCD");
+                form.Get<CheckBox>("cbDataLoop").Checked = false;
+                form.Set("tbDataLoop", "3");
+                RunToTheEnd(form);
+                string log = form.Log();
+                Assert.Contains("Running in progress...100%\nTask Completed...\nLoop :1\nCommand 1 :E1:64:0C:CD:71:\n\n10ms\nCommand 2 :E1:E4:82:\n\n", log);
+                Assert.DoesNotContain("Running in progress...33%", log);
+                Assert.DoesNotContain("Loop :2", log);
+            });
+        }
+
+        [Fact]
         public void StopCancelsTheRunAndAnEmptyFieldPreventsIt()
         {
             Ui.Run(form =>
@@ -70,6 +107,12 @@
                 Assert.DoesNotContain("Task Completed", form.Log());
                 Assert.True(form.Get<Button>("btnDataRun").Enabled);
 
+                // The cancelled run leaves the form ready for another one: with a single loop the
+                // same sequence now runs to the end.
+                form.Set("tbDataLoop", "1");
+                RunToTheEnd(form);
+                Assert.Contains("Running in progress...100%\nTask Completed...", form.Log());
+
                 // An empty register in command 1 stops Run before it starts, and the message is
                 // the last log line.
                 form.Set("tbRegAddr1", "");
@@ -111,6 +154,32 @@
                     Assert.Equal(new[] { "Device :1,,", "Max,=max(R[4]C:R[4]C),", "Ave,=AVERAGE(R[3]C:R[3]C),", "Min,=MIN(R[2]C:R[2]C),", "Time(ms),0x12," },
                         new[] { measured[2], measured[3], measured[4], measured[5], measured[6] });
                     Assert.EndsWith(",3.5001,", measured[7]);
+                });
+            });
+        }
+
+        [Fact]
+        public void ExportCoversOnlyTheLastRun()
+        {
+            Ui.InDirectory(dir =>
+            {
+                Ui.Run(form =>
+                {
+                    // A run over two loops exports both loops with the same frame per loop.
+                    WriteThenRead(form, "0CCD");
+                    form.Get<CheckBox>("cbDataLoop").Checked = true;
+                    form.Set("tbDataLoop", "2");
+                    RunToTheEnd(form);
+                    string twice = Export(form, Path.Combine(dir, "twice.csv"));
+                    Assert.Contains("Loop : 2\nCommand 1 :, Device  1\n0xE1,0x64,0x0C,0xCD,0x71,\n", twice);
+
+                    // A second run with the loop off replaces that result, so the next export
+                    // holds loop 1 only.
+                    form.Get<CheckBox>("cbDataLoop").Checked = false;
+                    RunToTheEnd(form);
+                    string once = Export(form, Path.Combine(dir, "once.csv"));
+                    Assert.Contains("Loop : 1\nCommand 1 :, Device  1\n0xE1,0x64,0x0C,0xCD,0x71,\n", once);
+                    Assert.DoesNotContain("Loop : 2", once);
                 });
             });
         }
@@ -165,5 +234,41 @@
                 });
             });
         }
+
+        [Fact]
+        public void SettingFileRestoresASwitchedOffLoop()
+        {
+            Ui.InDirectory(dir =>
+            {
+                Ui.Run(form =>
+                {
+                    // A single write command is saved with the loop off and the 400 kHz clock.
+                    form.Set("tbSetting", "one command");
+                    form.Get<RadioButton>("rb400kHz").Checked = true;
+                    form.Get<CheckBox>("cbDataLoop").Checked = false;
+                    form.Set("tbRegAddr1", "05"); form.Set("tbDataWrite1", "00FF"); form.Set("tbRemark", "only");
+                    Ui.AnswerFileDialog(Path.Combine(dir, "single.scw"));
+                    form.Press("btnSaveSetting");
+                });
+                Ui.Run(form =>
+                {
+                    // The loading form has the loop on and three commands, and the file must
+                    // replace both.
+                    form.Get<CheckBox>("cbDataLoop").Checked = true;
+                    form.Press("btnAdd");
+                    form.Press("btnAdd");
+                    Ui.AnswerFileDialog(Path.Combine(dir, "single.scw"));
+                    form.Press("btnLoadSetting");
+                    Assert.Equal("one command", form.Box("tbSetting"));
+                    Assert.False(form.Get<CheckBox>("cbDataLoop").Checked);
+                    Assert.True(form.Get<RadioButton>("rb400kHz").Checked);
+                    NumericUpDown command = form.Get<NumericUpDown>("nudCommand");
+                    Assert.Equal(1, command.Maximum);
+                    Assert.Equal(1, command.Value);
+                    Assert.True(form.Get<RadioButton>("rbWrite1").Checked);
+                    Assert.Equal(new[] { "05", "00FF", "only" }, new[] { form.Box("tbRegAddr1"), form.Box("tbDataWrite1"), form.Box("tbRemark") });
+                });
+            });
+        }
     }
 }
